Starting a service through the library returns as soon as the service control manager accepts the request. The service may still be starting, or it may crash while starting, and the caller is told 0 either way. Stopping can already wait until the service has really stopped. Starting should be able to wait too: report success only once the service is running, report a timeout when it never gets there, and report the exit code the service gave when it falls back to stopped. Existing calls that do not ask to wait must behave exactly as they do now.

Right now `start` opens the service with `SERVICE_START` and passes a lambda that calls `StartService(service, 0, null)`. It returns 0 when that call succeeds and the last Win32 error when it does not. A successful `StartService` only means the manager launched the process and the service reached its dispatcher. At that point the state is usually StartPending. The service can still fail in its own start code a moment later and drop back to Stopped, and the caller has already been told 0.

`stop` has a `wait` flag for this reason. After `ControlService` it loops on `Environment.TickCount`. Each pass calls `QueryServiceStatus`, returns 0 as soon as `dwCurrentState` equals `ServiceState.Stopped`, sleeps 250 ms, and gives up after 30000 ms with `ERROR_SERVICE_REQUEST_TIMEOUT` (1053). Start has nothing like it. A caller that wants to know the service really came up has to write its own polling loop on top of `getState`. It has no cheap way to learn why the service stopped, because `getState` only exposes the state and not `dwWin32ExitCode`.

The fix that fits the file is to give `start` the same shape as `stop`: a `wait` flag that polls until the target state. The polling loop should not exist twice, so I'm lifting it out of `stop` into a private helper, `waitForState(IntPtr service, ServiceState target)`. It works on an already-open handle, so both lambdas inside `withService` can call it. It keeps the exact loop of today. The first query runs immediately, the sleep runs between passes, `QueryServiceStatus` failures return the last Win32 error, and the timeout returns 1053. The 30000 and 250 become named constants so the comments and the code share one number. `stop` then collapses to `return wait ? waitForState(service, ServiceState.Stopped) : 0;`. Its behaviour is identical, so its doc comment stays true as written.

The new part is what happens when the service gives up while we wait for Running. If `target` is Running and the polled state is Stopped, the helper returns the failure instead of waiting out the 30 seconds. The service will not start on its own again, so polling further only delays a result we already know. The code it returns comes from `dwWin32ExitCode`. That is the service's own Win32 exit code, so it fits the class's promise that every action returns a Win32 error a caller can feed to `Win32Exception`. If the service used a service-specific code, `dwWin32ExitCode` is already `ERROR_SERVICE_SPECIFIC_ERROR` (1066), and returning it as is remains a valid Win32 code. A service can also stop with an exit code of 0 during start, for example when it decides it has nothing to do. Returning 0 there would claim success for a service that is not running. So I return 1062 (`ERROR_SERVICE_NOT_ACTIVE`), which the class comment already cites as the "not running" code. That needs a new constant next to the two existing error constants.

Checking Stopped only when the target is Running matters. When `stop` waits for Stopped, reaching Stopped is the success case, and the first condition (`dwCurrentState == target`) catches it before the failure check runs. StopPending during a start wait is not treated as final. The service is on its way down, and the next pass will see Stopped and report the exit code. Paused or other states while waiting for Running just keep polling until the timeout. I don't try to interpret them.

An alternative is to keep `start` as a one-liner and let callers compose `start` with a new generic "wait until state" public method. That exposes a second public entry point and makes every caller reopen the service, and it still would not surface the exit code. Another alternative is to watch `dwCheckPoint` and `dwWaitHint` to compute an adaptive timeout, as the SCM documentation suggests. That is more machinery than this file uses anywhere, and it would make `stop` and `start` behave differently from each other. A fixed 30-second bound, as `stop` already has, keeps the two symmetric.

The signature becomes `start(string serviceName, bool wait = false)`. The default matters because one of the callers calls `start(App.serviceName)` with one argument and must compile and behave as today. The access mask also matters. Waiting needs `SERVICE_QUERY_STATUS` on the handle, but I don't want callers that never wait to request a right they never requested before. On a locked-down service that could change a success into an access-denied error. So the mask is `wait ? SERVICE_START | SERVICE_QUERY_STATUS : SERVICE_START`, and the non-waiting path opens the handle with exactly the rights it opens it with now.

Errors from `StartService` itself stay as they are, with or without wait. If the service is already running, `StartService` fails with its own error and `start` returns that code before any polling. I'm deliberately not turning that into 0 when waiting, because the task is not to change results callers get today. A missing service still comes back from `OpenService` inside `withService` as 1060, unchanged.

Take a service whose process starts, reports StartPending, then exits with exit code 2 during initialisation. Today `start("svc")` returns 0. With the new lines, `start("svc")` still returns 0. `start("svc", true)` polls: the first `QueryServiceStatus` probably sees StartPending, a later pass sees Stopped with `dwWin32ExitCode` 2, and it returns 2 instead of 0 and without waiting 30 seconds. If the service sits in StartPending for longer than 30000 ms, `start("svc", true)` returns 1053, the same code `stop` uses for the same situation.

For `stop("inpoutx64", true)`, as one caller uses it, the result is the same before and after. `ControlService` errors come back directly. Otherwise the helper polls every 250 ms and returns 0 once the state is Stopped, or 1053 after 30000 ms. The `status` filled by `ControlService` is no longer reused by the loop; the helper keeps its own struct. The old loop overwrote it on the first query anyway, so nothing observable changes.

`Environment.TickCount` wraps around after about 24.9 days. The subtraction `Environment.TickCount - startMs` in int arithmetic still yields the right elapsed time across the wrap, so I keep that form in the helper rather than switching to a `DateTime` comparison.

Besides the new constants, the helper, `start`, and the simplified `stop`, the class summary needs a sentence on the codes a waiting start can return, because it lists the codes callers should expect. `start` gets a doc comment in the style of `stop`'s, describing the wait, the bound and the exit-code case.

A test should pin down several things. `start(name)` without wait against a real service returns immediately with the same code as before. `start(name, true)` on a healthy service returns 0 and `getState` then reports Running. On a service that exits during start, it returns that service's exit code and not 0. On a service that stops cleanly during start, it returns 1062. Against a missing service, it still returns 1060. `stop(name, true)` should keep returning 0 for a running service and 1062 for one that is not active.

@@ -9,6 +9,8 @@
 	/// Win32 error code of the call that failed, or 0 on success, so a caller can show it with
 	/// Win32Exception. For example stopping a service that is not running gives 1062
 	/// (ERROR_SERVICE_NOT_ACTIVE) and a missing service gives 1060 (ERROR_SERVICE_DOES_NOT_EXIST).
+	/// Starting with wait gives the exit code the service reported when it stopped again while
+	/// starting, or 1062 when it stopped without one.
 	/// </summary>
 	public static class wService
 	{
@@ -56,6 +58,9 @@
 		const uint SERVICE_CONTROL_STOP = 0x00000001;
 		const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
 		const int ERROR_SERVICE_REQUEST_TIMEOUT = 1053;
+		const int ERROR_SERVICE_NOT_ACTIVE = 1062;
+		const int STATE_WAIT_TIMEOUT_MS = 30000;
+		const int STATE_POLL_INTERVAL_MS = 250;
 
 		[StructLayout(LayoutKind.Sequential)]
 		struct SERVICE_STATUS
@@ -124,6 +129,27 @@
 		}
 
 		/// <summary>
+		/// Polls the state of an open service every 250 ms until it reaches target, for at most 30
+		/// seconds. Returns 0 when it does, 1053 (ERROR_SERVICE_REQUEST_TIMEOUT) when it does not, or
+		/// the error of QueryServiceStatus. When waiting for Running and the service falls back to
+		/// Stopped, returns the exit code it reported, or 1062 (ERROR_SERVICE_NOT_ACTIVE) without one.
+		/// </summary>
+		static int waitForState(IntPtr service, ServiceState target)
+		{
+			var status = new SERVICE_STATUS();
+			for (var startMs = Environment.TickCount; Environment.TickCount - startMs < STATE_WAIT_TIMEOUT_MS; Thread.Sleep(STATE_POLL_INTERVAL_MS))
+			{
+				if (!QueryServiceStatus(service, ref status)) return Marshal.GetLastWin32Error();
+				if (status.dwCurrentState == (uint)target) return 0;
+				if (target == ServiceState.Running && status.dwCurrentState == (uint)ServiceState.Stopped)
+				{
+					return status.dwWin32ExitCode != 0 ? (int)status.dwWin32ExitCode : ERROR_SERVICE_NOT_ACTIVE;
+				}
+			}
+			return ERROR_SERVICE_REQUEST_TIMEOUT;
+		}
+
+		/// <summary>
 		/// Installs an own-process service that starts automatically as LocalSystem. A null display
 		/// name shows the service name.
 		/// </summary>
@@ -144,9 +170,20 @@
 			}
 		}
 
-		public static int start(string serviceName)
-		{
-			return withService(serviceName, SC_MANAGER_CONNECT, SERVICE_START, service => StartService(service, 0, null) ? 0 : Marshal.GetLastWin32Error());
+		/// <summary>
+		/// Starts the service. With wait, polls the state until the service is running, for at most
+		/// 30 seconds, and gives 1053 (ERROR_SERVICE_REQUEST_TIMEOUT) when it is not. When the
+		/// service stops again while starting, gives the exit code it reported, or 1062
+		/// (ERROR_SERVICE_NOT_ACTIVE) when it reported none.
+		/// </summary>
+		public static int start(string serviceName, bool wait = false)
+		{
+			var serviceAccess = wait ? SERVICE_START | SERVICE_QUERY_STATUS : SERVICE_START;
+			return withService(serviceName, SC_MANAGER_CONNECT, serviceAccess, service =>
+			{
+				if (!StartService(service, 0, null)) return Marshal.GetLastWin32Error();
+				return wait ? waitForState(service, ServiceState.Running) : 0;
+			});
 		}
 
 		/// <summary>
@@ -159,14 +196,7 @@
 			{
 				var status = new SERVICE_STATUS();
 				if (!ControlService(service, SERVICE_CONTROL_STOP, ref status)) return Marshal.GetLastWin32Error();
-				if (!wait) return 0;
-
-				for (var startMs = Environment.TickCount; Environment.TickCount - startMs < 30000; Thread.Sleep(250))
-				{
-					if (!QueryServiceStatus(service, ref status)) return Marshal.GetLastWin32Error();
-					if (status.dwCurrentState == (uint)ServiceState.Stopped) return 0;
-				}
-				return ERROR_SERVICE_REQUEST_TIMEOUT;
+				return wait ? waitForState(service, ServiceState.Stopped) : 0;
 			});
 		}
 
